CustomMenuStripMenuItem gives no clue when a menu looks wrong. The selection flag is changed from several event handlers, and nothing tells which of them cleared or set it, or which item caused it. With MargeeRegion on, a parent Tag that carries no usable font size either throws a bare index error or upsets the background geometry without a word. Selection changes should be traceable on demand with item and cause. An unusable Tag should give a warning by default, without repeating on each repaint. Drawing, selection and exceptions stay as they are.

The selection flag of a menu item has several writers. The DropDownClosed handler clears it, the DropDownOpening handler clears it on siblings, OnMouseDown clears it on every item of the owner and then sets it on the pressed one, and OnDropDownShow sets it. All of them assign the isSelected property, whose setter stores the value and invalidates the item. When a highlight stays on or vanishes, the only evidence is the final colour, because the assignment keeps no record of the event behind it.

The second blind spot is the MargeeRegion branch in OnPaint. It splits the parent's Tag at colons and takes index 4 as a reference font size. The index is applied inside the if condition, so a Tag with fewer than five fields throws an IndexOutOfRangeException that names neither the Tag nor the item. A Tag whose field 4 is not a number passes the condition and goes wrong later, which is harder to trace back.

The initial value of 14 for f suggests a fallback, but it never acts as one. float.TryParse writes 0 to its out argument when it fails, so f becomes 0 and rat becomes Font.Size divided by 0, which is positive infinity in float arithmetic. The rectangle then gets an infinite Y and a negative infinite height. I want the warning to state the cause at the moment it is known, before the bad numbers reach the drawing code.

I use a TraceSource from System.Diagnostics, because it is in the standard library and separates two audiences by level. A broken Tag is a setup mistake that a developer should see without asking, so it is a warning, and the source starts at SourceLevels.Warning. Selection changes are normal behaviour and occur with ordinary menu use, so they are verbose and stay silent until someone raises the level. The source is named after the class, which gives a stable key for the application's configuration. I assume that configuration is a .NET Framework config file, and that still has to be checked.

The obvious place for the selection trace is the isSelected setter, since every writer goes through it. The setter knows the old and the new value but not the reason, and the reason is what a maintainer lacks. I therefore route the four writers through a private ChangeSelected, which takes the value, the name of the event and the item that started it. It records the transition and then assigns isSelected, so the setter still stores the value and invalidates the item.

Passing the source item separately matters for siblings. Suppose tsmPin is selected and the user presses tsmCopy in the same owner. Today tsmPin loses its flag and tsmCopy gains it, with no output. With verbose tracing on, the first record reads "Menu item tsmPin: isSelected True -> False, MouseDown of tsmCopy", and the second reads "Menu item tsmCopy: isSelected False -> True, MouseDown of tsmCopy". Had I passed a ready-made text such as "MouseDown of tsmCopy", it would be built for every sibling even with tracing off.

ChangeSelected writes a record only when the value differs from the current one. OnMouseDown clears every item in the owner, so recording each call would bury the one real change under lines that say False to False. The assignment itself stays unconditional, because today each assignment also invalidates the item, and skipping it would change how often items repaint. One consequence is worth knowing: pressing an item that is already selected gives two records, True to False and then False to True, because the loop includes the pressed item itself.

The DropDownClosed handler clears the flag and then calls base.OnDropDownShow. That call looks odd in a close handler, but it goes to the base class and bypasses the override here, so it does not set the flag again. I leave it alone, since removing it could change behaviour that has nothing to do with diagnostics. The trace shows a clear caused by DropDownClosed there, which is accurate.

For the Tag I add a check that runs just before the existing condition. It has to come first, because the condition itself is what throws for a short Tag. The check splits the text in the same way and uses the same float.TryParse overload, so it judges the number under the same culture rules as the drawing code. It also reports a value that is zero, negative or NaN, since dividing by such a value gives no sensible inset. The guard in front of it tests MargeeRegion and a non-null Parent.Tag in the same order as the condition, so a null Parent fails with the same exception type as today.

Two inputs show the effect. For the Tag "a:b:c" the present condition throws an IndexOutOfRangeException; afterwards the same exception follows, but a warning precedes it with the item, the Tag text and the statement that it has 3 field(s) and field 4 is missing. For "a:b:c:d:x" the present code computes an infinite rat in silence; afterwards the warning says that field 4 is not a positive number, and the arithmetic is unchanged. A Tag of "a:b:c:d:14" with a font size of 14 still gives a ratio of 1, moves the top by 2.5, reduces the height by 5 and produces no warning.

It is tempting to repair the fallback at the same time by restoring 14 when the parse fails. I do not, because that changes what is drawn and turns an exception into a picture, and the aim here is to make the fault visible. I do put a comment beside the parse saying that a failure leaves 0 in f, since the 14 above it misleads the reader.

Painting repeats on every hover change, so a warning per paint would flood the output. Each item remembers the last Tag it reported and stays quiet while the text is the same. A good Tag clears that memory, so a later return to the bad one is reported again. The memory is per item, so several items on one parent each warn once, which is useful because the message names the item.

Not every item has a Name. Some parts of the program construct items from a text alone, for example a saved project path, so the description falls back to the quoted Text when Name is empty. The Tag and the item description are passed as format arguments rather than joined into the format string, so braces in them cannot break the formatting. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A test should attach a listener through configuration and raise the level to Verbose. It should pin down that pressing one item while a sibling is selected yields exactly the two records above, and that both flags end as they do today. It should paint twice with the same bad Tag and expect one warning, then a good Tag and the bad one again and expect a second. It should also confirm that "a:b:c" still throws. A derived item class overrides OnMouseDown and calls the base method, so its presses are traced without any change there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -40,6 +41,82 @@
 			get{return _isSelected;}
 			set{_isSelected=value;this.Invalidate();}
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source shared by all items; its name is the key for the application configuration.
+		/// Warnings are written by default, selection changes only at the Verbose level.
+		/// </summary>
+		private static readonly TraceSource MenuTrace=new TraceSource("CustomMenuStripMenuItem", SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids written to MenuTrace.
+		/// </summary>
+		private const int SelectionEventId=1;
+		private const int FontSizeTagEventId=2;
+
+		/// <summary>
+		/// Parent Tag last reported as unusable, so that repainting does not repeat the warning.
+		/// </summary>
+		private string _reportedTag=null;
+
+		/// <summary>
+		/// Name of the item for trace messages, or its quoted text when it has no name.
+		/// </summary>
+		private string DescribeItem()
+		{
+			return string.IsNullOrEmpty(this.Name) ? "\"" + this.Text + "\"" : this.Name;
+		}
+
+		/// <summary>
+		/// Sets the selection flag and traces which event of which item changed it. A call that
+		/// leaves the flag as it was is not traced, but still invalidates the item.
+		/// </summary>
+		private void ChangeSelected(bool value, string cause, CustomMenuStripMenuItem source)
+		{
+			if (_isSelected != value && MenuTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				MenuTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+					"Menu item {0}: isSelected {1} -> {2}, {3} of {4}",
+					DescribeItem(), _isSelected, value, cause, source.DescribeItem());
+			}
+			isSelected=value;
+		}
+
+		/// <summary>
+		/// Warns when field 4 of the parent Tag cannot serve as the reference font size. It only
+		/// reports; OnPaint goes on to use the Tag as it is.
+		/// </summary>
+		private void TraceFontSizeTag(string tag)
+		{
+			if (!MenuTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string[] fields = tag.Split(new char[]{':'});
+			string problem = null;
+			float size;
+			if (fields.Length < 5)
+				problem = "it has " + fields.Length + " field(s) and field 4 is missing";
+			else if (!float.TryParse(fields[4], out size) || !(size > 0))
+				problem = "field 4 is not a positive number";
+
+			if (problem == null)
+			{
+				// A usable Tag ends the episode, so the same bad Tag is reported again later.
+				_reportedTag = null;
+				return;
+			}
+			if (tag == _reportedTag)
+				return;
+
+			_reportedTag = tag;
+			MenuTrace.TraceEvent(TraceEventType.Warning, FontSizeTagEventId,
+				"Menu item {0}: parent Tag \"{1}\" gives no reference font size, {2}",
+				DescribeItem(), tag, problem);
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Show MenuItem Selection Mode
@@ -226,7 +303,7 @@
 		
 		void CustomMenuStripMenuItem_DropDownClosed(object sender, EventArgs e)
 		{
-			isSelected=false;
+			ChangeSelected(false, "DropDownClosed", this);
 			base.OnDropDownShow(e);
 		}
 		
@@ -242,7 +319,7 @@
 			if(sender is CustomMenuStripMenuItem){
 				foreach(object obj in (sender as CustomMenuStripMenuItem).Owner.Items){
 					if(obj is CustomMenuStripMenuItem && !obj.Equals(sender)){
-						(obj as CustomMenuStripMenuItem).isSelected=false;
+						(obj as CustomMenuStripMenuItem).ChangeSelected(false, "DropDownOpening", sender as CustomMenuStripMenuItem);
 					}
 				}
 			}
@@ -318,9 +395,15 @@
 			// Field 4 of the colon-separated parent Tag is read as a reference font size; the
 			// ratio of this font to it scales the inset, e.g. font 14 over 14 gives ratio 1,
 			// moving the top down 2.5 and shrinking height by 5.
+			// An unusable Tag is reported first, because the condition below already throws when
+			// field 4 does not exist.
+			if(MargeeRegion && this.Parent.Tag!=null)
+				TraceFontSizeTag(this.Parent.Tag.ToString());
+
 			if(MargeeRegion && this.Parent.Tag!=null && this.Parent.Tag.ToString().Split(new char[]{':'})[4]!=null ){
 				//CommonFontSize
             	float f=14;
+            	// A failed parse leaves 0 in f, not 14; TraceFontSizeTag has warned about it above.
             	float.TryParse(this.Parent.Tag.ToString().Split(new char[]{':'})[4],out f);
             	float rat=this.Font.Size/f;
             	rect=new RectangleF(rect.X,rect.Y+5*rat/2,rect.Width,rect.Height-5*rat);
@@ -442,10 +525,10 @@
 			if(this.Owner!=null)
 				foreach(object obj in this.Owner.Items){
 					if(obj is CustomMenuStripMenuItem){
-						(obj as CustomMenuStripMenuItem).isSelected=false;
+						(obj as CustomMenuStripMenuItem).ChangeSelected(false, "MouseDown", this);
 					}
 				}
-			isSelected=true;
+			ChangeSelected(true, "MouseDown", this);
 			base.OnMouseDown(e);
 		}
 
@@ -458,7 +541,7 @@
 
 		protected override void OnDropDownShow(EventArgs e)
 		{
-			isSelected=true;
+			ChangeSelected(true, "DropDownShow", this);
 			base.OnDropDownShow(e);
 		}
 
